The server properties batch is composed in GetQuery and consumed in Read, and nothing but matching order and repeated conditions ties a statement to the code that reads its result set. A change on one side silently shifts every later result set on the other. The conditions already disagree: the full-text upgrade statement is sent even when readFullTextUpgrade is false and its answer is never read. Make each statement after the first and its reading impossible to separate, and send the upgrade statement only when its answer is wanted. Values stored on the server model must stay the same.

The batch is assembled in one method and taken apart in another. GetQuery branches on Ww() to append either the product name query or the registry and xp_msver statements, then branches on M5() for the configuration query and two language lookups, then may append the full-text upgrade statement. Read repeats the Ww() branch and calls NextResult once for each set it expects. The result sets carry no label, so position is the only thing that says which is which.

That is fragile in a quiet way. Suppose someone adds a statement between xp_msver and the configuration query and forgets Read. The configuration loop then runs over the new set, the id 124 lookup block runs over the configuration rows, and so on to the end. If column types happen to agree, wrong values land in the model with no error; if they do not, the failure appears at a getter far from the real mistake. The header comment warns about this, which tells me the rule lives only in the maintainer's memory.

The last statement shows that the two sides have drifted already. GetQuery adds it when Ww() is false, sJ() is false and Pk() is true. Read looks for it when Ww() is false, sJ() is false and readFullTextUpgrade is true. Pk() is never asked in Read's condition and readFullTextUpgrade is never asked in GetQuery's. Today this does no harm to the model, because the statement comes last and a missing set makes NextResult return false, but it is exactly the mismatch that would corrupt everything after it anywhere else in the batch.

It also has a small cost. Take a reader constructed with readFullTextUpgrade false, where Ww() and sJ() return false and Pk() returns true. The present batch ends with the full-text check and the sp_fulltext_service call, so the server can be asked for an upgrade option that Read then declines to look at. Under the new lines the batch ends with the id 1126 language lookup and the server is not asked at all.

My answer is one ordered list, built by one private method, in which each entry holds the SQL text and the code that reads its rows. GetQuery goes through the list and appends the text; Read goes through the same list and runs the reading code. The Ww(), M5(), sJ(), Pk() and readFullTextUpgrade conditions are then each written in the one place that decides whether an entry exists or which text it has. Adding a statement means adding an entry, and an entry cannot be constructed without its reading half.

I consider two lighter options. One is to correct only the full-text condition, but that repairs the symptom and leaves the parallel branches free to drift again. The other is to have each statement return a marker that Read checks. That changes the shape of the batch, and it fits badly with EXEC xp_msver and sp_fulltext_service, whose columns this class does not choose. Pairing text and code in memory needs nothing new from the server.

The first statement stays outside the list. Its row of eight SERVERPROPERTY values is unconditional, and Read takes the values before it ever calls NextResult, alongside facts that come from the connection and not from the query. Folding it in would force the loop to treat its first pass specially and would move a block of assignments for no gain. The order problem only concerns what follows it.

The contract for the reading half needs care. At present the single-value sets use NextResult and Read together, while xp_msver and the configuration set use NextResult and then a while loop. I want one rule: the loop in Read advances to the next set, fetches the first row, and only then hands over. Single-value entries become a plain assignment. The two multi-row entries become do/while loops, since they arrive on a row already. An empty set still touches nothing, because the handover happens only after a row is fetched.

If NextResult returns false, I leave the loop. The present code carries on and asks again for each remaining set, but once the results are exhausted a data reader keeps answering false, so the remaining fields stay unset either way. The full-text entry relies on this: when full text is not installed the IF skips the EXEC and no set arrives, and FullTextUpgrade is left unset as it is now. It must therefore remain the last entry, and it does.

As a worked case, take Ww() true. The present Read stores the product name from the second set, then the configuration rows, then the two language names, making five sets in all. The new list holds four entries after the first statement: product name, configuration, default language, default full-text language. A configuration row of 1580 and 2 still reaches the cast to FilestreamAccessLevel, and a language row still goes into DefaultLanguage from column 0. With Ww() false the root folder and xp_msver entries replace the product name entry, giving six sets, or seven if the upgrade option is included and produces one.

Both methods build the list afresh; I do not keep it from GetQuery for Read. Keeping it would make Read depend on GetQuery having been called first on the same object, which is a new demand on whoever drives this class. Rebuilding does mean that M5() and Pk() are now asked while reading as well. They probably answer from the same context as Ww() and sJ(), which Read already asks after the query has been built, so I expect the same answers, but that is worth checking.

The SQL itself is carried over word for word, including the choice between sys.configurations and sysconfigures and the shared column aliases. The two lines of the full-text check become one string joined by the same line break that the other statements use inside their literals. Apart from the dropped upgrade statement, the batch has the same statements in the same order. The configuration entry keeps reading id from column 0 and value from column 1, whichever catalog is chosen.

Some comments stop being true and have to move with the code. The header says a statement must be matched in Read by hand, and the summary on readFullTextUpgrade says only Read uses it. Both need to describe the new arrangement. The remarks on the two Ww() branches, on the column aliases and on the skipped EXEC are still useful, so they belong beside the entries they explain.

Tests should pin the pairing. With a fake data reader serving sets in batch order, I would check the model for Ww() true and false, with distinct values per set so that a shift by one is caught. One case should serve an empty language set and confirm that DefaultFulltextLanguage is still filled from the next one. For the batch text, sp_fulltext_service should be present when Pk() and readFullTextUpgrade are both true with Ww() and sJ() false, and absent when readFullTextUpgrade is false. A last case should end the results before the upgrade set and expect FullTextUpgrade to stay unset.

@@ -1,9 +1,9 @@
 /*
  * Fills the root SqlServerModel with server-wide facts from one batch of SQL that returns several
- * result sets in a fixed order. GetQuery builds that batch with the same Ww() condition that Read
- * stores as IsAzure. Read walks the result sets with NextResult in exactly that order, so a
- * statement added to or removed from the batch must be matched in Read. Some values come from the
- * context's ServerInfo and the model's connection rather than from the query.
+ * result sets in a fixed order. The first statement returns the server properties row. Every later
+ * statement is listed in GetFollowingResultSets together with the code that reads its result set.
+ * GetQuery and Read both walk that list, so the batch and its reading cannot fall out of step. Some
+ * values come from the context's ServerInfo and the model's connection rather than from the query.
  */
 namespace vA
 {
@@ -11,13 +11,29 @@
     using Devart.SytaTor.DbObjectModels;
     using Devart.SytaTor.DbObjectModels.SqlServer;
     using Devart.SytaTor.Repository;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     internal class ServerPropertiesReader : xi
     {
+        private delegate void ResultSetRowsReader(IDataReader reader, SqlServerModel sqlServerModel);
         /// <summary>
-        /// Fixed at construction time. Read uses it to decide whether to consume the last, optional
-        /// result set.
+        /// A statement of the batch paired with the code that reads its result set. That code is
+        /// called with the reader already on the first row, and not at all for an empty set.
+        /// </summary>
+        private sealed class FollowingResultSet
+        {
+            public readonly string Statement;
+            public readonly ResultSetRowsReader ReadRows;
+            public FollowingResultSet(string statement, ResultSetRowsReader readRows)
+            {
+                this.Statement = statement;
+                this.ReadRows = readRows;
+            }
+        }
+        /// <summary>
+        /// Fixed at construction time. It decides whether the last, optional statement is sent and
+        /// its result set read.
         /// </summary>
         private bool readFullTextUpgrade;
         public ServerPropertiesReader(bool readFullTextUpgrade)
@@ -31,35 +47,9 @@
             // The first result set is a single row of eight SERVERPROPERTY values. Read takes them
             // by position 0 to 7, so their order here must not change.
             stringBuilder.AppendLine("SELECT\r\nSERVERPROPERTY('ProductLevel'),\r\nSERVERPROPERTY('Edition'),\r\nSERVERPROPERTY('EngineEdition'),\r\nSERVERPROPERTY('IsClustered'), \r\nSERVERPROPERTY('Collation'),  \r\nSERVERPROPERTY('InstanceDefaultDataPath'), \r\nSERVERPROPERTY('InstanceDefaultLogPath'),\r\nSERVERPROPERTY('ProductVersion');");
-            // The two branches yield different result sets. When Ww() is true there is one extra
-            // set, the product name. Otherwise there are two: the data root folder read from the
-            // registry, and the rows of xp_msver.
-            if (this.Ww())
-            {
-                stringBuilder.AppendLine("SELECT LEFT(@@version, CHARINDEX(' (', @@version)) ProductName;");
-            }
-            else
-            {
-                stringBuilder.AppendLine("DECLARE @root_folder nvarchar(128);\r\nEXECUTE [master].[dbo].[xp_instance_regread]\r\n  @rootkey = N'HKEY_LOCAL_MACHINE',\r\n  @key = N'SOFTWARE\\Microsoft\\MSSQLSERVER\\Setup',\r\n  @value_name = N'SQLDataRoot',\r\n  @value = @root_folder OUTPUT;\r\nSELECT @root_folder;").AppendLine("EXEC xp_msver;");
-            }
-            // Both branches alias their columns the same way, an id first and a value second, and
-            // end with two single-name lookups. Read can therefore use ordinals 0 and 1 whichever
-            // catalog is queried. The second statement looks up id 124's value in
-            // syslanguages.langid; the third looks up id 1126's value in syslanguages.lcid.
-            if (this.M5())
-            {
-                stringBuilder.AppendLine("SELECT\r\n  configuration_id AS id\r\n ,value_in_use AS value\r\nFROM sys.configurations WITH (NOLOCK);").AppendLine("SELECT\r\n  s.name\r\nFROM sys.configurations c WITH (NOLOCK)\r\nINNER JOIN sys.syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.langid\r\nWHERE configuration_id = 124;").AppendLine("SELECT\r\n  s.name\r\nFROM sys.configurations c WITH (NOLOCK)\r\nINNER JOIN sys.syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.lcid\r\nWHERE configuration_id = 1126;");
-            }
-            else
-            {
-                stringBuilder.AppendLine("SELECT\r\n  config AS id\r\n  ,value AS value\r\nFROM sysconfigures WITH (NOLOCK);").AppendLine("SELECT\r\n  s.name\r\nFROM sysconfigures c WITH (NOLOCK)\r\nINNER JOIN syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.langid\r\nWHERE c.config = 124;").AppendLine("SELECT\r\n  s.name\r\nFROM sysconfigures c WITH (NOLOCK)\r\nINNER JOIN syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.lcid\r\nWHERE c.config = 1126;");
-            }
-            if (!this.Ww() && !this.sJ() && this.Pk())
-            {
-                // If full text is not installed, the IF skips the EXEC, no result set is produced,
-                // and Read's final NextResult returns false.
-                stringBuilder.AppendLine("if 1 = (SELECT FULLTEXTSERVICEPROPERTY('IsFullTextInstalled'))");
-                stringBuilder.AppendLine("EXEC sp_fulltext_service 'upgrade_option'");
+            foreach (FollowingResultSet resultSet in this.GetFollowingResultSets())
+            {
+                stringBuilder.AppendLine(resultSet.Statement);
             }
             return stringBuilder.ToString();
         }
@@ -85,27 +75,45 @@
             // Database and server name come from the model's own connection, not from the query.
             sqlServerModel.DefaultDatabase = ((IServerLocation)sqlServerModel.Location).Connection.Database;
             sqlServerModel.ServerName = ((IServerLocation)sqlServerModel.Location).Connection.ServerIdentity;
+            // A missing or empty result set leaves its fields unset.
+            foreach (FollowingResultSet resultSet in this.GetFollowingResultSets())
+            {
+                if (!reader.NextResult())
+                {
+                    break;
+                }
+                if (reader.Read())
+                {
+                    resultSet.ReadRows(reader, sqlServerModel);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the statements after the first one in batch order, each with the code that reads
+        /// its result set. Every statement must return one result set; only the last may return none.
+        /// </summary>
+        private List<FollowingResultSet> GetFollowingResultSets()
+        {
+            List<FollowingResultSet> resultSets = new List<FollowingResultSet>();
+            // The two branches yield different result sets. When Ww() is true there is one extra
+            // set, the product name. Otherwise there are two: the data root folder read from the
+            // registry, and the rows of xp_msver.
             if (this.Ww())
             {
-                // When Ww() is true the second result set holds only the product name. Each step
-                // checks NextResult and Read, so a missing set or empty row leaves the field
-                // unset.
-                if (reader.NextResult() && reader.Read())
+                resultSets.Add(new FollowingResultSet("SELECT LEFT(@@version, CHARINDEX(' (', @@version)) ProductName;", delegate(IDataReader reader, SqlServerModel sqlServerModel)
                 {
                     sqlServerModel.ProductName = reader.GetString(0);
-                }
+                }));
             }
             else
             {
-                // The registry read yields one row with the root folder; it is stored only if a
-                // row came back.
-                if (reader.NextResult() && reader.Read())
+                resultSets.Add(new FollowingResultSet("DECLARE @root_folder nvarchar(128);\r\nEXECUTE [master].[dbo].[xp_instance_regread]\r\n  @rootkey = N'HKEY_LOCAL_MACHINE',\r\n  @key = N'SOFTWARE\\Microsoft\\MSSQLSERVER\\Setup',\r\n  @value_name = N'SQLDataRoot',\r\n  @value = @root_folder OUTPUT;\r\nSELECT @root_folder;", delegate(IDataReader reader, SqlServerModel sqlServerModel)
                 {
                     sqlServerModel.RootDirectory = reader.GetString(0);
-                }
-                if (reader.NextResult())
-                {
-                    while (reader.Read())
+                }));
+                resultSets.Add(new FollowingResultSet("EXEC xp_msver;", delegate(IDataReader reader, SqlServerModel sqlServerModel)
+                {
+                    do
                     {
                         // Each xp_msver row has its index in column 0. The code takes text values
                         // from column 3 and integer values from column 2. Index 16, for example,
@@ -133,14 +141,21 @@
                                 break;
                         }
                     }
-                }
-            }
+                    while (reader.Read());
+                }));
+            }
+            // Both catalogs alias their columns the same way, an id first and a value second, so the
+            // reading code can use ordinals 0 and 1 whichever catalog is queried.
+            bool useSysSchema = this.M5();
+            string configurationStatement = useSysSchema
+                ? "SELECT\r\n  configuration_id AS id\r\n ,value_in_use AS value\r\nFROM sys.configurations WITH (NOLOCK);"
+                : "SELECT\r\n  config AS id\r\n  ,value AS value\r\nFROM sysconfigures WITH (NOLOCK);";
             // This is the configuration set from either catalog: id in column 0, current value in
             // column 1. Ids without a case are ignored. Flags such as id 115 become true only when
             // the value is exactly 1.
-            if (reader.NextResult())
-            {
-                while (reader.Read())
+            resultSets.Add(new FollowingResultSet(configurationStatement, delegate(IDataReader reader, SqlServerModel sqlServerModel)
+            {
+                do
                 {
                     int configId = reader.GetInt32(0);
                     switch (configId)
@@ -205,25 +220,35 @@
                             break;
                     }
                 }
-            }
-            // This set comes from the id 124 lookup and holds one language name.
-            if (reader.NextResult() && reader.Read())
+                while (reader.Read());
+            }));
+            // This set looks up id 124's value in syslanguages.langid and holds one language name.
+            string languageStatement = useSysSchema
+                ? "SELECT\r\n  s.name\r\nFROM sys.configurations c WITH (NOLOCK)\r\nINNER JOIN sys.syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.langid\r\nWHERE configuration_id = 124;"
+                : "SELECT\r\n  s.name\r\nFROM sysconfigures c WITH (NOLOCK)\r\nINNER JOIN syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.langid\r\nWHERE c.config = 124;";
+            resultSets.Add(new FollowingResultSet(languageStatement, delegate(IDataReader reader, SqlServerModel sqlServerModel)
             {
                 sqlServerModel.DefaultLanguage = reader.GetString(0);
-            }
-            // This set comes from the id 1126 lookup. Its name is stored separately from the
-            // numeric value already set from config id 1126.
-            if (reader.NextResult() && reader.Read())
+            }));
+            // This set looks up id 1126's value in syslanguages.lcid. Its name is stored separately
+            // from the numeric value already set from config id 1126.
+            string fulltextLanguageStatement = useSysSchema
+                ? "SELECT\r\n  s.name\r\nFROM sys.configurations c WITH (NOLOCK)\r\nINNER JOIN sys.syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.lcid\r\nWHERE configuration_id = 1126;"
+                : "SELECT\r\n  s.name\r\nFROM sysconfigures c WITH (NOLOCK)\r\nINNER JOIN syslanguages s WITH (NOLOCK)\r\n  ON c.value = s.lcid\r\nWHERE c.config = 1126;";
+            resultSets.Add(new FollowingResultSet(fulltextLanguageStatement, delegate(IDataReader reader, SqlServerModel sqlServerModel)
             {
                 sqlServerModel.DefaultFulltextLanguage = reader.GetString(0);
-            }
-            // This set is read only under the same Ww() and sJ() conditions that added the upgrade
-            // statement to the batch, and only when readFullTextUpgrade is true. The option value
-            // is taken from column 1.
-            if (!this.Ww() && !this.sJ() && this.readFullTextUpgrade && reader.NextResult() && reader.Read())
-            {
-                sqlServerModel.FullTextUpgrade = new FullTextUpgrade?((FullTextUpgrade)reader.GetInt32(1));
-            }
+            }));
+            if (!this.Ww() && !this.sJ() && this.Pk() && this.readFullTextUpgrade)
+            {
+                // If full text is not installed, the IF skips the EXEC and no result set is produced,
+                // so this entry must stay last. The option value is taken from column 1.
+                resultSets.Add(new FollowingResultSet("if 1 = (SELECT FULLTEXTSERVICEPROPERTY('IsFullTextInstalled'))\r\nEXEC sp_fulltext_service 'upgrade_option'", delegate(IDataReader reader, SqlServerModel sqlServerModel)
+                {
+                    sqlServerModel.FullTextUpgrade = new FullTextUpgrade?((FullTextUpgrade)reader.GetInt32(1));
+                }));
+            }
+            return resultSets;
         }
     }
 }
